When an optional name element turns out empty, the logical name gets stray hyphens: "a", "", "b" becomes "a--b", and an empty last element leaves a trailing hyphen. Callers should be able to opt in to leaving empty elements out. Names must stay as they are by default.

AppendNameElement only looks at the name built so far. If that is empty, it returns the added element as it is, so leading empty elements vanish. Once there is some text, it always formats the two parts with a hyphen between them, even when the added element contributes nothing. The result depends on position: "", "a" gives "a", while "a", "" gives "a-". For a caller with an optional middle or last element, the extra hyphen carries no information and makes the name look malformed.

Simply dropping empty elements everywhere would change names that callers get today, and such names are probably stored or compared somewhere. So I want an opt-in that is off by default. A boolean property, SkipEmptyElements, fits better than another argument to Create, because that method ends in a params list of strings and its signature can stay untouched. It also needs no constructor, so existing construction keeps working. The cost is that code holding the creator only through an abstraction needs the option set where the object is built.

The check belongs in AppendNameElement, next to the rule for leading empties, because that is where the hyphen is added and where the elements arrive already cleaned. An element that only becomes empty through cleaning is then covered too, which a filter on the raw input would miss. The method has to stop being static to read the property, and its comment has to describe both behaviours.

With "a", "", "b" the present lines go from "a" to "a-" to "a--b". With the option on, the middle step returns "a" and the result is "a-b"; with it off, it is still "a--b". For "a", "" the results are "a" and "a-" respectively. An element that is itself a hyphen is not empty and is still joined. Tests should pin both settings for an empty element in first, middle and last position, plus an element made only of spaces. Since "a-b" can now arise from different inputs, a case where that name already exists is worth having as well.

@@ -20,6 +20,12 @@
         /// Matches one character that is not an ASCII letter, an ASCII digit or a hyphen.
         /// </summary>
         private static readonly Regex IllegalLogicalNameChars = new Regex("[^A-Za-z0-9-]");
+
+        /// <summary>
+        /// Gets or sets whether elements that are empty after cleaning are left out of the name
+        /// instead of adding a hyphen. The default is false.
+        /// </summary>
+        public bool SkipEmptyElements { get; set; }
 
         public string Create(IEnumerable<string> existingNames, params string[] nameElements)
         {
@@ -68,13 +74,18 @@
             return value.ToString("X");
         }
 
-        private static string AppendNameElement(string finalName, string addedNameElement)
+        private string AppendNameElement(string finalName, string addedNameElement)
         {
-            // Only leading empty results are skipped; an empty element after a non-empty one still
-            // adds a hyphen, so "a", "", "b" gives "a--b".
+            // Leading empty results are always skipped. By default an empty element after a
+            // non-empty one still adds a hyphen, so "a", "", "b" gives "a--b"; with
+            // SkipEmptyElements set it gives "a-b".
             if (finalName == string.Empty)
             {
                 return addedNameElement;
+            }
+            if (SkipEmptyElements && addedNameElement == string.Empty)
+            {
+                return finalName;
             }
             return string.Format("{0}-{1}", finalName, addedNameElement);
         }
